The hard carrier formation always releases three spacecraft per cycle and then waits five seconds, with no way to ask for anything else. A level that wants the same carrier and turret layout with a bigger wave or a shorter pause would need its own copy of the formation. Let whoever creates it choose both numbers. Creating it without them must give exactly today's behaviour.

The only constructor takes no arguments, passes 7 to the base and writes the carrier's pacing as literals: `SpawnCount = 3`, `SpawnInterval = 5f` and `SpawnIntervalBetweenSpacecrafts = 0.5f`. Those numbers decide how much pressure the carrier puts on the player, yet they are fixed at the point where `Configuration` is built. A level designer who likes the layout but wants another rhythm can only duplicate the class or change the numbers for every level that uses it.

I add a second constructor that takes the wave size and the pause between cycles, and let the parameterless one chain to it with two named defaults, 3 and 5f. That leaves a single place where the configuration is assembled, and both routes still hand 7 to the base. Giving the existing constructor optional parameters would be shorter, but a constructor with optional parameters is not a parameterless one to reflection. Formation factories are probably created by type somewhere, so I want a true parameterless constructor to remain. Changing `Configuration` after construction is the other route, but it would make a caller dig through a dictionary keyed by the carrier configuration just to alter two numbers.

With no arguments, the first spacecraft leaves at 0 seconds into the cycle, the others at 0.5 and 1, and the five-second wait follows, so a cycle lasts about 6 seconds. That holds both now and afterwards, because the defaults equal the old literals. Asking for five spacecraft and a pause of 3f is impossible today. With the new constructor, the launches fall at 0, 0.5, 1, 1.5 and 2 seconds, then the carrier waits 3, so a cycle lasts about 5 seconds. The wave grows and the rhythm tightens, while the entry point, the holding point and the rotation stay as they are.

I keep the 0.5-second gap between spacecraft fixed. It is more about how launches are spaced visually than about difficulty, and two parameters are easier to read at a call site than three. The new values go into the carrier configuration unchanged, with no clamping: a count of zero or a negative pause has no sensible meaning here, and how the base treats one still has to be checked. The parameter documentation therefore states the units and says that the pause starts after the last spacecraft of a wave. The comments that state three spacecraft and five seconds as fixed facts also need rewording, since they now describe only the defaults.

A test should build the formation without arguments and check that its single carrier has a count of 3, a pause of 5f and a gap of 0.5f. A second should pass 5 and 3f and check that those two values arrive while the gap stays at 0.5f. If anything creates factories through a container that picks among constructors, it is worth confirming that it still picks the parameterless one.

@@ -1,6 +1,7 @@
 /*
  * Defines a single static carrier that enters at (12, 0), holds at GetStaticPoint(0f) facing
- * rotation 0, and releases three spacecraft per cycle. It is guarded by six turrets placed
+ * rotation 0, and releases three spacecraft per cycle unless the creator asks for another
+ * number. It is guarded by six turrets placed
  * relative to it. The turrets are mirrored across the x axis: two aiming TurretHex2 at (-1, ±1.4)
  * and four TurretQuad1 at (0.4, ±2) and (1, ±2.4).
  */
@@ -17,7 +18,25 @@
     /// </summary>
     public class Carrier4TurretsFormationHard : CarrierProtectedByTurretsFormationBase
     {
-        public Carrier4TurretsFormationHard() : base (7)
+        private const int DefaultSpawnCount = 3;
+        private const float DefaultSpawnInterval = 5f;
+
+        /// <summary>
+        /// Creates the formation with its default wave size and pause between waves.
+        /// </summary>
+        public Carrier4TurretsFormationHard() : this(DefaultSpawnCount, DefaultSpawnInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates the formation with a custom wave size and pause between waves. The carrier
+        /// position and the turret layout are the same as in the default formation.
+        /// </summary>
+        /// <param name="spawnCount">Number of spacecraft the carrier releases per cycle.</param>
+        /// <param name="spawnInterval">
+        /// Seconds the carrier waits after the last spacecraft of a cycle before the next cycle.
+        /// </param>
+        public Carrier4TurretsFormationHard(int spawnCount, float spawnInterval) : base (7)
         {
             // Each dictionary entry is one carrier paired with its turret list. This formation has
             // exactly one entry.
@@ -28,15 +47,16 @@
                     {
                         new CarrierRelativeConfiguration()
                         {
-                            // Spawns 3 spacecraft 0.5 seconds apart, which takes about 1 second,
-                            // then waits 5 seconds before the next cycle.
+                            // Spawns spawnCount spacecraft 0.5 seconds apart, then waits
+                            // spawnInterval seconds before the next cycle. With the defaults the
+                            // wave takes about 1 second and the wait is 5 seconds.
                             CarrierSubModel = EnemySubModel.StaticCarrier,
                             SpawnPoint = new Vector2(12, 0),
                             StaticPoint = GetStaticPoint(0f),
                             Rotation = 0,
                             SpawnIntervalBetweenSpacecrafts = 0.5f,
-                            SpawnInterval = 5f,
-                            SpawnCount = 3
+                            SpawnInterval = spawnInterval,
+                            SpawnCount = spawnCount
                         },
                         new List<TurretsRelativeConfiguration>()
                         {
